Whenever the package tab is re-enabled it jumps back to the first category, even if the user was just looking at another one. The embedded browser, however, keeps showing the description page of whatever option was last clicked. After switching away from the tab and back, the list and the page on the right no longer belong together, and the user has to find their place again. The tab should reopen on the category that was last shown, if it still exists. There should be an inspector option to keep the old "always first category" behaviour.

Today OnEnable does one thing. If there is at least one PackageList, it calls m_Items[0].OnClickChangeTap(true). That handler probably ends in SetSubTap for the item's category, so the sub list is rebuilt for the first category every time the tab becomes active. Nothing in the class remembers which category the user opened last. SetSubTap only looks up the category, fills the pooled rows and shows m_SubTab0.

The browser is handled separately. SubTapInfo sets m_browser.Url only when a row is clicked, and SetSubTap never touches the browser. So a user who opens category B and clicks one of its options sees B's list next to that option's page. If they leave the tab and come back, OnEnable rebuilds the list for A, but the browser still holds the B page. The existing comment also says that calling the handler directly does not change the item's toggle. That means the toggle that was on for B probably stays on while A's rows are displayed, so the header, the list and the page can all disagree.

I want the class to remember the last category that SetSubTap actually displayed, and to have OnEnable reopen that one. Recording it in SetSubTap rather than in the PackageList click path makes sense, because every way of showing a category goes through SetSubTap, including OnEnable itself. I record it only after TryGetValue succeeds. A lookup that fails logs and returns without changing the list, so it should not change the remembered category either.

OnEnable has to turn a category back into an entry of m_Items. PackageList stores its category, but the only thing I know this class uses from it is SetItemData and OnClickChangeTap. Instead of relying on a field of another class, I keep a parallel list of categories that Initialize fills in the same order it calls SetItemData. Initialize clears that list before the foreach and adds each key just before Count++. Because of the early return on OPTION_CATEGORY.Function, the list ends up with exactly one entry per item that received data. Index i in the list is therefore the item that shows that category.

In OnEnable the selected index starts at 0. If the option is on and a category has been remembered, I look it up with IndexOf. I only use the result when it is non-negative and still inside m_Items. This keeps the current fallback in every case where the memory is useless: the first enable before any click, a category that vanished after Initialize ran again, or Initialize not yet called. In those cases OnEnable still calls m_Items[0] exactly as it does now. I also update the comment in OnEnable so it no longer says "the first category", and I fix the class header comment, which states that enabling the tab selects the first category.

A serialized bool, m_bRestoreLastSelection, defaulting to true, lets a designer turn the behaviour off per instance. With it off, OnEnable always chooses index 0, as today. I also add a small public ResetSelection that forgets the remembered category, so the owning screen can force the next enable back to the first category, for example when a different user session starts. UISimulator only calls Initialize on this component, so nothing it does today changes, and the new method is opt-in.

I considered also remembering the last clicked Option and reloading its URL on enable. The browser already keeps its page while the tab is inactive, though, so reloading would only cause a needless navigation. The real mismatch is the list, not the page. I also considered comparing the category inside each PackageList, but that would depend on members of another class that this class does not use today.

Some edge cases. When m_Items is empty, the whole block is skipped, as before. A remembered category that is now Function, or that comes after it in the dictionary, is not in the parallel list, so IndexOf returns -1 and the fallback applies. The pools grow but never shrink, so m_Items can hold more entries than the category list. That is why the bound check uses IndexOf's result and not m_Items.Count alone. The toggle caveat still holds, since the handler is called directly in both paths. With restore on, the restored item is very likely the one whose toggle is still on, so the header and list should usually agree.

Here is an example with categories A, B and C filled by Initialize. The user clicks B, so SetSubTap(B) shows B's rows, and then clicks an option, so the browser shows its description. After a disable and enable, the present code calls m_Items[0], so A's rows appear beside B's page. With the new code, IndexOf(B) is 1, so m_Items[1].OnClickChangeTap(true) rebuilds B's rows and the view matches. With m_bRestoreLastSelection set to false, or after ResetSelection, the result is A's rows, as today. If Initialize runs again and B is no longer before Function, IndexOf returns -1 and A is shown.

A test should pin down a few things. The first enable with no click selects index 0. After SetSubTap for the second category, an enable rebuilds that category. A failed TryGetValue leaves the remembered category unchanged. With the flag off, or after ResetSelection, the first category is used. A remembered category missing from a re-run Initialize falls back to index 0 without an out-of-range access.

@@ -4,7 +4,8 @@
  * rows with that category's options. A row click calls SubTapInfo, which looks up the option's
  * data and loads its description URL into the embedded browser. Both pools grow by cloning a
  * template, nothing here removes entries, and unused entries are deactivated. Enabling the tab
- * selects the first category.
+ * reopens the category that was last shown, or the first category when none is remembered, it no
+ * longer exists, or m_bRestoreLastSelection is off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,13 +31,31 @@
     [SerializeField]
     private Browser m_browser;
 
+    // When off, enabling the tab always opens the first category as before.
+    [SerializeField]
+    private bool m_bRestoreLastSelection = true;
+
+    // Category shown by each item of m_Items that received data in Initialize, in the same order.
+    private List<OPTION_CATEGORY> m_MainCategories = new List<OPTION_CATEGORY>();
+
+    private bool m_bHasLastCategory = false;
+    private OPTION_CATEGORY m_eLastCategory;
+
     private void OnEnable()
     {
         if (m_Items.Count > 0)
         {
-            // Calling the handler directly rebuilds the first category's sub list without changing
+            int iSelect = 0;
+            if (m_bRestoreLastSelection && m_bHasLastCategory)
+            {
+                int iLast = m_MainCategories.IndexOf(m_eLastCategory);
+                if (iLast >= 0 && iLast < m_Items.Count)
+                    iSelect = iLast;
+            }
+
+            // Calling the handler directly rebuilds the chosen category's sub list without changing
             // that item's toggle.
-            m_Items[0].OnClickChangeTap(true);
+            m_Items[iSelect].OnClickChangeTap(true);
         }
     }
 
@@ -65,6 +84,7 @@
         }
 
         int Count = 0;
+        m_MainCategories.Clear();
 
         foreach (KeyValuePair<OPTION_CATEGORY, UserOptionListDataList> kpairDic in LauncherManager.instance.m_userOptionListData.DicCategortyOption)
         {
@@ -73,6 +93,7 @@
             if (kpairDic.Key == OPTION_CATEGORY.Function)
                 return;
             m_Items[Count].SetItemData(kpairDic.Key, kpairDic.Value.ListCategortyOption, this);
+            m_MainCategories.Add(kpairDic.Key);
             Count++;
         }
     }
@@ -86,6 +107,10 @@
             return;
         }
         
+        // Remember the shown category so the next OnEnable can reopen it.
+        m_eLastCategory = oPTION_CATEGORY;
+        m_bHasLastCategory = true;
+
         List<Option> tempInfos = userOptionListDataList.ListCategortyOption;
 
         int addCount = tempInfos.Count - m_SubItems.Count;
@@ -136,4 +161,10 @@
     {
         m_browser.Url = strUrl;
     }
+
+    // Forgets the remembered category so the next enable opens the first category again.
+    public void ResetSelection()
+    {
+        m_bHasLastCategory = false;
+    }
 }
